When a round ends, the main music is cut dead in the same moment the scores come up, which sounds harsh. Let it fade out briefly instead, with a length adjustable in the inspector, never outlasting or lengthening the score display. Zero should keep the immediate cut.

At present WaitAndShowFinalHUD turns the score display on and calls Destroy(mainMusic) straight away, before it waits showScoreTime seconds. Destroying the AudioSource stops it at whatever volume it has, so the loop breaks off mid-phrase just as the scores appear. Nothing among the tunable fields next to showScoreTime lets a designer soften that.

I want the fade in a coroutine of its own, started where the Destroy call stands. Putting the fade loop inline ahead of the WaitForSeconds would be shorter, but it would push the ranking step back by the length of the fade, and the score display should last exactly as long as it does now. The source still has to be destroyed at the end, because a silent looping source would otherwise linger. The new musicFadeTime field sits beside showScoreTime and defaults to one second, so scenes that do not set it get the fade too.

The fade length is the smaller of musicFadeTime and showScoreTime. HudManager calls KillBundle on the sound bundle, and the ranking step probably leads to the same release, so music should not still be fading when the score wait is over. A length of zero skips the loop and destroys the source in the same frame, as today. Destroy accepts a missing source, so the fade has to tolerate one as well, including a source that disappears halfway through. I advance by Time.deltaTime, which follows the same scaled time as WaitForSeconds, so a pause holds both. One thing still to check is that AudioManager does not write the music volume itself every frame.

Take a source at volume 1. Today it is gone at the end of the frame in which the scores appear. With the default it is at 0.75 after a quarter of a second, at 0.5 after half a second, and destroyed once a full second has passed. With musicFadeTime at 6 and showScoreTime at 4, the fade takes 4 seconds and is at 0.5 after 2. A test should pin down the zero case, the cap, and that the ranking still starts after showScoreTime.

@@ -23,6 +23,8 @@
 	public int sipsForSteam = 10;
 	public float sipsToGetTheMouthHot = 50;
 	public float showScoreTime = 4;
+	// Seconds the main music takes to fade out under the scores; zero cuts it at once.
+	public float musicFadeTime = 1;
 	[HideInInspector]
 	public float steamDuration = 1;
 	
@@ -240,7 +242,7 @@
 		commonHUD.DoShowScore(true);
 		
 		// mainMusic is the source returned when play began in WaitForHUDAndBegin.
-		Destroy(mainMusic);
+		StartCoroutine(FadeOutMusic());
 		yield return new WaitForSeconds(showScoreTime);
 		if(!sorted)
 		{
@@ -250,6 +252,22 @@
 	}
 	
 
+	
+	IEnumerator FadeOutMusic()
+	{
+		// Never fades for longer than the scores are shown.
+		float fadeTime = Mathf.Min(musicFadeTime, showScoreTime);
+		float startVolume = mainMusic != null ? mainMusic.volume : 0;
+		float elapsed = 0;
+		
+		while(mainMusic != null && elapsed < fadeTime)
+		{
+			mainMusic.volume = startVolume * (1 - elapsed / fadeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		Destroy(mainMusic);
+	}
 	
 	IEnumerator WaitForHUDAndBegin()
 	{
